The rope's public `segments` count and the point array it simulates can drift apart. After the first Setup, any new count a caller assigns is silently thrown away: the next Setup scales from the count recorded the first time. A count changed between Setup and the next step is worse. Simulate and DrawRope then loop over more points than exist and throw, and SetSegmentLength spaces the points by the wrong count. A newly assigned count should take effect at the next Setup. Until then, stepping, drawing and spacing should follow the points that actually exist.

Setup writes a quality-scaled value back into the public `segments` field. So that repeated calls do not compound the scaling, it records the configured count in `baseSegments`, but only on the very first call, while `baseSegments` is still zero. After that, `segments` is treated purely as an output. If a caller later assigns a new count and calls Setup again, the assignment is overwritten with `baseSegments * OptionsMenu.ropeSimulationQuality`. The rope keeps its old resolution and the caller's value disappears without any sign.

The second half of the problem is that SetSegmentLength, Simulate and DrawRope all size their loops and indices from `segments`, not from `ropeSegments`. Both are sized to match when Setup runs. But `segments` is a public serialized field and can be shown in an inspector, as with the balloon's bottom rope. Any change between Setup and the next step therefore puts the two out of step.

Take a rope set up with 20 points at quality 1, then `segments = 30` without a new Setup. Simulate's first loop runs `i < 30` over a 20-element array and throws IndexOutOfRangeException at i = 20. A grappling hook that calls SetSegmentLength(10) every frame would compute 10 / 29 ≈ 0.345 instead of the correct 10 / 19 ≈ 0.526. The spacing would then shrink by about a third, though Simulate and DrawRope would throw before the rope is ever drawn.

For Setup, I want to keep the non-compounding behaviour and also notice a caller's change. I will also remember the value Setup last wrote back. If `segments` still equals that value, nobody touched it, and scaling continues from the stored base. If it differs, the caller assigned something new, and that becomes the base. On the first call the remembered value is zero, so any configured count becomes the base, which makes the old `baseSegments == 0` test unnecessary.

Examples at quality 0.5 with a configured 20. The first Setup gives 10, and a repeat gives 10 again. After `segments = 30`, today's code gives 10, and the new code gives 15. At quality 1 the same assignment gives 20 today and 30 afterwards. One case stays ambiguous. A caller who assigns exactly the currently applied value, say 10 at quality 0.5, looks like "unchanged" and still gets 10 rather than 5. A plain int field cannot tell the two apart, and I accept that.

For the runtime methods, I will count from the point array itself through a small private count. It falls back to `segments` only while `ropeSegments` is still null. That keeps SetSegmentLength's behaviour before Setup exactly as it is today. It also means Simulate before Setup still fails the way it does now, which I am not trying to change. DrawRope already returns early when `ropeSegments` is null, so there it always reads the array length. `drawPositions` is allocated alongside `ropeSegments` in Setup, so indexing it by the same count is safe.

I considered the alternative of resizing the arrays inside Simulate whenever `segments` differs. That would re-lay or truncate the rope in the middle of a step and lose its motion. Reallocation belongs in Setup, where the points are laid out deliberately. Callers such as the harpoon and the rideable rope probably read `rope.segments - 1` as the last point index. After Setup, `segments` still equals the array length, so they keep getting what they get today. I also update the Setup comment, which currently says the first call records the count; that is no longer the whole story.

Tests should pin down three things. Setup, then assigning a new count, then Setup again yields the new count scaled by quality. A repeat Setup with no assignment stays stable. Assigning `segments` without Setup leaves Simulate and DrawRope working over the existing points, and SegmentLength is computed from the existing point count rather than the assigned one.

@@ -41,9 +41,13 @@
     [NonSerialized] public RopeSegment[] ropeSegments;
 
     [NonSerialized] private int baseSegments;
+    [NonSerialized] private int appliedSegments;
     [NonSerialized] private Vector3[] drawPositions;
 
     public float SegmentLength { get; private set; }
+
+    // The points that actually exist; segments is only trusted until Setup has built them.
+    private int PointCount => ropeSegments != null ? ropeSegments.Length : segments;
 
     public void Setup()
     {
@@ -52,11 +56,13 @@
 
     public void Setup(float length)
     {
-        // The first Setup records the configured count, so later calls scale from it instead of
-        // compounding. 20 at quality 0.5 gives 10 points every time, and never fewer than 2.
-        if (baseSegments == 0)
+        // The scaled count written back is remembered, so a repeat Setup scales from the base
+        // instead of compounding: 20 at quality 0.5 gives 10 points every time, and never fewer
+        // than 2. A count the caller assigns in between differs from it and becomes the new base.
+        if (segments != appliedSegments)
             baseSegments = segments;
         segments = Mathf.Max(2, Mathf.RoundToInt(baseSegments * OptionsMenu.ropeSimulationQuality));
+        appliedSegments = segments;
 
         ropeSegments = new RopeSegment[segments];
         for (int i = 0; i < segments; i++)
@@ -68,13 +74,15 @@
     public void SetSegmentLength(float length)
     {
         // Rest spacing between neighbours: 10 over 20 points gives 10 / 19, about 0.53.
-        SegmentLength = length / (segments - 1);
+        SegmentLength = length / (PointCount - 1);
     }
 
     public void Simulate()
     {
+        // Sized from the points themselves, so a count changed since Setup cannot index past them.
+        int count = PointCount;
         float dt = Time.fixedDeltaTime;
-        for (int i = 0; i < segments; i++)
+        for (int i = 0; i < count; i++)
         {
             // Velocity comes from the last two positions; gravity adds acceleration times dt
             // squared each step.
@@ -83,7 +91,7 @@
             ropeSegments[i].posNow += velocity * damping + gravity * (dt * dt);
         }
 
-        int last = segments - 1;
+        int last = count - 1;
         for (int iteration = 0; iteration < constraintIterations; iteration++)
         {
             ropeSegments[0].posNow = startPosition;
@@ -125,12 +133,13 @@
             return;
 
         Vector3 origin = FloatingWorldOrigin.origin.position;
-        for (int i = 0; i < segments; i++)
+        int count = PointCount;
+        for (int i = 0; i < count; i++)
             drawPositions[i] = origin + ropeSegments[i].posNow;
         // The ends are drawn at the pins directly.
         drawPositions[0] = origin + startPosition;
-        drawPositions[segments - 1] = origin + endPosition;
-        lineRenderer.positionCount = segments;
+        drawPositions[count - 1] = origin + endPosition;
+        lineRenderer.positionCount = count;
         lineRenderer.SetPositions(drawPositions);
     }
 }
